The COM port dropdown in the range configuration grid only lists the serial ports that existed when the panel was built. A USB serial adapter plugged in afterwards never shows up as a choice. Worse, if a range already uses such a port, refreshing the grid writes a port name into the cell that the dropdown does not contain, and the grid complains about an invalid cell value. The port list should reflect the ports present when the grid is refreshed and when the user opens a port cell. A port a row already holds must stay valid.

The dropdown column gets its items exactly once, in the constructor. A loop over SerialPort.GetPortNames() adds each name to comboboxColumn.Items, and the comment above it says so plainly. The column is never touched again. Whatever serial hardware was attached at the moment the panel was created is the list the user sees for the rest of the session.

UpdateCOMPorts does not use that list. For each row it reads the range's COM interface and, if the port name is among the names SerialPort.GetPortNames() reports at that moment, writes it into the port cell. So it checks availability against the live system, but the value it writes must also be one of the combo column's items. A DataGridViewComboBoxCell whose value is not in its Items is invalid. When the grid formats or paints it, DataError is raised, and no DataError handler is registered here, so the user gets the grid's default error dialog. The two sources of truth disagree, and that disagreement causes the bug.

A concrete case: the panel is built while only COM3 exists, so the items are [COM3]. Later a USB adapter appears as COM5, and a range is configured to use COM5. UpdateRanges clears the rows, and UpdateCOMPorts finds "COM5" in GetPortNames and assigns it to the cell. CellValueChanged fires and reassigns the range and its targets to the COM5 interface, which is harmless. But the cell now holds a value the column does not list, so the grid raises DataError, and the user still cannot pick COM5 for any other range. After the fix, UpdateCOMPorts first rebuilds the items to [COM3, COM5], and only then writes "COM5". The cell value is valid and the dropdown offers both ports.

I want one place that rebuilds the items, used in three situations. The constructor uses it in place of the existing loop. UpdateCOMPorts calls it first, before any cell is written, since the program already runs UpdateRanges followed by UpdateCOMPorts whenever it refreshes. The third is when the user starts editing a port cell, so opening the dropdown shows what is attached now rather than at the last refresh. For that I handle CellBeginEdit. It fires before the grid builds and fills the editing combo box from the cell's items, so a refill there shows up in the list the user opens. I only act when e.ColumnIndex equals COL_COMPORT_INT, matching how CellValueChanged already filters.

Rebuilding the items raises a second hazard. If a row already holds a port that has since been unplugged, dropping that name from the items makes that row's cell invalid, and DataError appears again from the other side. Clearing such cells is not an option. Writing null into a port cell fires CellValueChanged, which would call GetCOMIF with a null port and overwrite the range's and its targets' interfaces. The user never asked for that. So the rebuilt list is the reported ports, in reported order, followed by any value currently held in a cell of that column that is not already listed. Before the column joins the grid, column.DataGridView is null and there are no cells to keep, which is exactly the constructor's situation.

UpdateCOMPorts still needs to distinguish reported ports from kept ones. Its documented rule is to select a port only when GetPortNames still reports that name, and otherwise leave the cell alone. If it checked against the rebuilt items instead, a vanished port kept for validity would count as available. So the helper returns the reported names separately, and UpdateCOMPorts tests each range's port against that list. This also replaces the per-row call to GetPortNames with one query per refresh. That is the same rule, now evaluated against a snapshot consistent with the items just built.

I also drop duplicate names while building the reported list. The constructor's loop would have added a repeated name twice. A combo with two identical entries is confusing, and the contains checks downstream behave the same either way.

Clearing and refilling the items is not free. Changing the column's item collection pushes the new items to every cell in that column and invalidates the column. Doing that on every CellBeginEdit when nothing changed is churn. So the helper compares the new list with the current items position by position and leaves them untouched when they match. In the common case of no hardware change, opening a port cell does nothing extra.

The COM3 convenience in the constructor keeps working unchanged. It still asks comboboxColumn.Items.Contains("COM3") right after the items are filled, and the items are filled from GetPortNames just as before, only deduplicated. With exactly one range and COM3 present, that range still gets the COM3 target interface. With zero or several ranges, nothing is assigned.

Reaching the column later needs a reference. COL_COMPORT_INT is an index, and the column has no Name, so I keep the column object in a private field set next to COL_COMPORT_INT. Nothing outside this class sees it. I register the CellBeginEdit handler in the constructor, not in the designer-generated InitializeComponent, so the generated section is left alone. The file header and the UpdateCOMPorts summary currently do not mention refilling the list. I reword both so they say the list is refilled on refresh and on each port edit. The constructor comment that says items are filled only there becomes false and changes too.

A second example covers removal. Suppose the items are [COM3, COM5], row one holds COM5, and the adapter is unplugged. The user then opens row two's port cell. GetPortNames reports [COM3]. COM5 is kept because row one holds it, so the rebuilt list is [COM3, COM5]. That matches the current items, so nothing is rebuilt. On the next UpdateRanges the rows are cleared and every cell becomes null. UpdateCOMPorts then rebuilds the items from the reported ports alone, giving [COM3]. Row one's range still references COM5, but COM5 is not reported, so its cell stays empty, exactly as the existing rule intends.

There is one remaining interaction with an open edit. If UpdateCOMPorts runs while the user has a port cell's dropdown open, the items may change underneath it. The skip-when-unchanged check means that only happens when the hardware actually changed. Every value in any cell stays in the list, so the cell being edited cannot become invalid either. I do not add EndEdit calls. Those would commit the user's pending choice and fire CellValueChanged on their behalf.

The public surface does not change. UpdateRanges and UpdateCOMPorts keep their names and signatures, and the constructor still takes the parent control, so the existing calls still compile and run in the same order. A test should cover four things. First, after construction with a given port set, a newly reported port appears in the dropdown once UpdateCOMPorts runs. Second, a range configured for that new port ends with its cell holding the name and no DataError raised. Third, a cell holding a port that is no longer reported keeps its value and that name stays in the items. Fourth, beginning an edit in any column other than the port column leaves the items as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows the system's ranges in a grid where the user picks each range's COM port, opens a reused
  * form to add a range, or removes the selected one. UpdateRanges rebuilds the rows from
- * Program.system, and UpdateCOMPorts must follow it to refill the port cells that the rebuild
- * clears. Any change to a port cell, whether made by the user or by UpdateCOMPorts, flows through
- * the CellValueChanged handler into the range and its targets.
+ * Program.system, and UpdateCOMPorts must follow it to refresh the port list and refill the port
+ * cells that the rebuild clears. The port list is also refreshed whenever the user starts editing
+ * a port cell, so ports connected after the panel was built are offered. Any change to a port
+ * cell, whether made by the user or by UpdateCOMPorts, flows through the CellValueChanged handler
+ * into the range and its targets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// </summary>
         private int COL_COMPORT_INT;
 
+        /// <summary>
+        /// The COM port dropdown column, kept so its items can be refilled from the ports reported
+        /// at the time rather than only those present when the panel was built.
+        /// </summary>
+        private DataGridViewComboBoxColumn comPortColumn;
+
         public ucRangeConfig(Control parent)
         {
             InitializeComponent();
@@ -61,12 +69,9 @@
             liveColumn.Visible = false;
 
             comboboxColumn.HeaderText = STR_COMPORT;
-            // Items are filled only here, so the dropdown offers the ports that were present when
-            // the panel was built.
-            foreach (String s in SerialPort.GetPortNames())
-            {
-                comboboxColumn.Items.Add(s);
-            }
+            // Filled here from the ports present now; UpdateCOMPorts and the start of each port
+            // edit refill it, so ports connected later are offered too.
+            RefreshPortItems(comboboxColumn);
 
             // With exactly one range and COM3 present, that range gets the COM3 target interface
             // without the user choosing it; with zero or several ranges nothing is assigned.
@@ -95,6 +100,11 @@
             // Five columns have been added at this point, so this is 4, the index of the dropdown
             // added last.
             COL_COMPORT_INT = metrodgvRanges.Columns.Count - 1;
+            comPortColumn = comboboxColumn;
+
+            // Registered here rather than in the designer code; refills the dropdown as the user
+            // opens a port cell.
+            this.metrodgvRanges.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.metrodgvRanges_CellBeginEdit);
 
             this.metrodgvRanges.Columns[COL_COLUMNS].Visible = false;
         }
@@ -160,12 +170,17 @@
         }
 
         /// <summary>
-        /// Selects each row's port from its range's COM interface, but only when GetPortNames still
-        /// reports that name; otherwise the cell keeps its value. Run after UpdateRanges, whose row
-        /// names it reads.
+        /// Refills the dropdown from the ports reported now, then selects each row's port from its
+        /// range's COM interface, but only when GetPortNames reports that name; otherwise the cell
+        /// keeps its value. Run after UpdateRanges, whose row names it reads.
         /// </summary>
         public void UpdateCOMPorts()
         {
+            // The refill comes first so that a port connected after the panel was built is among
+            // the items before a cell is set to it; a value missing from the items makes the grid
+            // raise DataError.
+            List<string> reported = RefreshPortItems(comPortColumn);
+
             foreach (DataGridViewRow row in metrodgvRanges.Rows)
             {
                 string name = row.Cells[COL_RANGE_NAME].Value.ToString();
@@ -176,19 +191,75 @@
                 {
                     string port = range.COMport.port.PortName;
 
-                    foreach (String s in SerialPort.GetPortNames())
-                    {
-                        if (s == port)
-                        {
-                            // This write raises CellValueChanged on the dropdown column, so the
-                            // handler reassigns the COM interface of the range and its targets
-                            // from the same port name.
-                            row.Cells[COL_COMPORT_INT].Value = port;
-                            break;
-                        }
-                    }
-                }
-            }
+                    if (reported.Contains(port))
+                    {
+                        // This write raises CellValueChanged on the dropdown column, so the
+                        // handler reassigns the COM interface of the range and its targets
+                        // from the same port name.
+                        row.Cells[COL_COMPORT_INT].Value = port;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the items of the given port column from the ports reported now and returns
+        /// those reported names. Values already held in the column's cells stay listed even when
+        /// their port is gone, because a cell whose value is not among the items makes the grid
+        /// raise DataError. The items are left alone when the list has not changed.
+        /// </summary>
+        /// <param name="column">The COM port dropdown column</param>
+        /// <returns>The port names reported by the system, without duplicates</returns>
+        private List<string> RefreshPortItems(DataGridViewComboBoxColumn column)
+        {
+            List<string> reported = new List<string>();
+
+            foreach (String s in SerialPort.GetPortNames())
+            {
+                if (!reported.Contains(s))
+                {
+                    reported.Add(s);
+                }
+            }
+
+            List<string> items = new List<string>(reported);
+
+            // Before the column joins the grid there are no cells to keep.
+            if (column.DataGridView != null)
+            {
+                foreach (DataGridViewRow row in column.DataGridView.Rows)
+                {
+                    object value = row.Cells[column.Index].Value;
+
+                    if (value != null && !items.Contains(value.ToString()))
+                    {
+                        items.Add(value.ToString());
+                    }
+                }
+            }
+
+            bool unchanged = column.Items.Count == items.Count;
+
+            for (int i = 0; unchanged && i < items.Count; ++i)
+            {
+                if (!items[i].Equals(column.Items[i]))
+                {
+                    unchanged = false;
+                }
+            }
+
+            // Rebuilding an unchanged list is skipped so the cells are not reset for nothing.
+            if (!unchanged)
+            {
+                column.Items.Clear();
+
+                foreach (string item in items)
+                {
+                    column.Items.Add(item);
+                }
+            }
+
+            return reported;
         }
         #endregion
 
@@ -221,6 +292,20 @@
                         Program.main_form.LogError(exception);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refills the port dropdown just before the user opens a port cell, so the list offers the
+        /// ports connected now rather than those present when the panel was built
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void metrodgvRanges_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.ColumnIndex == COL_COMPORT_INT)
+            {
+                RefreshPortItems(comPortColumn);
             }
         }
 
